A gravity node with no stored invert elevation silently gets the field's default, and the caller receives a plain double that looks like any surveyed value. Calculation input and catchbasin validation therefore cannot tell an assumed elevation from a real one. Callers should be able to ask whether a given node has a stored elevation, and afterwards get a list of the nodes whose lookups were answered with the default. That list should start afresh whenever the cached elevations are dropped. Every elevation returned today must stay exactly the same.

Physical_InvertElevation has two outcomes. If the loaded dictionary contains the ID, it returns the stored double; otherwise it returns the default held in NameToField under the same field name. Both come back through the same return type with nothing to separate them, so the fact that a value is assumed is known for a moment inside the else branch and then lost.

That matters because of who asks. The dynamic calculation's input creator takes a start node's invert from this method as a descending invert, and the catchbasin validation reads the invert elevation of the node it checks. A default elevation that slips in there can shape a slope or a depth without anyone noticing. Comparing the result with the default is no way out for the caller, since a node may legitimately have a stored elevation equal to it.

Two questions need answering, and they differ. Validation looks at one node and wants to know whether that node has its own elevation. Calculation input is probably assembled through many separate lookups, and there the useful question comes at the end: which nodes ran on an assumed value? I want both, as Physical_InvertElevationIsStored for the first and Physical_InvertElevationDefaultedIds for the second. The lookup itself uses the first as its condition, so the rule for what counts as stored exists once.

For the second question I could accept a set of IDs and return those without stored values. That would be stateless, but every caller would have to collect the IDs it had looked up, which is exactly the knowledge this class already passes through its else branch. Recording the ID there costs one hashtable write per defaulted lookup and reflects what was really handed out. Changing the return type or throwing for missing IDs is out of the question, because existing callers rely on getting a double.

Take node 101 stored at 12.5 and node 102 absent, with a default of 0.0. Today the lookups give 12.5 and 0.0, and the caller has no way to see that the second is a guess. Afterwards the lookups still give 12.5 and 0.0, while Physical_InvertElevationIsStored gives true for 101 and false for 102, and the defaulted list holds just 102. If 102 is stored at 0.0 instead, the double is identical but the list stays empty.

Some details of the record need settling. Looking up 102 ten times must list it once, so I key a Hashtable by ID instead of appending to a list. Hashtable order is arbitrary, so the result is sorted ascending to give stable report text. It is also a fresh int array each time, so a caller can keep or alter it without touching the record. The default is read before the ID is recorded, so a lookup that fails there leaves no false entry behind. Merely asking whether a value is stored does not record anything, since no elevation has been handed out.

The lifetime of the record has to follow the cached values. Once the dictionary is dropped, the next lookup reads the data again, and a node that lacked an elevation may have one by then; keeping the old entry would then be wrong. So both Physical_InvertElevationDispose and Dispose clear the record along with the cache. The consequence for callers is that the list must be read before disposing, and I say so in its summary. The summary on Physical_InvertElevationDispose claims it only drops the cache, which stops being true, so it has to change too.

There are limits I accept. The record covers every caller sharing one instance, so validation and calculation running against the same object would see each other's defaulted nodes; whether they do share one still has to be checked before a report is built on it. An ID that belongs to no node at all is listed too, because the lookup cannot distinguish it from a node without a value. The lookup now also writes on the default path, without a lock, so the instance should not be shared between threads.

A test should pin down that both outcomes return the same doubles as before, that a stored value equal to the default is not listed, and that repeated lookups of missing IDs in descending order yield each one once in ascending order. It should also check that the stored query alone leaves the list empty, and that either dispose call empties it.

@@ -3,7 +3,10 @@
  * reading only alternative type ID 4 and only that field. The ID-to-value dictionary loads on the
  * first lookup and stays cached until Physical_InvertElevationDispose or Dispose clears it.
  * Initialize must run first so that the data reader and the default value exist.
+ * IDs that were answered with the default are remembered until one of the same two dispose calls,
+ * so that callers can tell assumed elevations from stored ones.
  */
+using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Domain.ModelingObjects.Water;
 using Syrofen.Domain.LibraryObjects;
@@ -17,18 +20,43 @@
 		}
 
 		private IHmIDToDoubleDictionary m_dictionaryPhysical_InvertElevation;
+		// The keys are the IDs that were answered with the default; the values are not used.
+		private Hashtable m_defaultedPhysical_InvertElevationIds = new Hashtable();
+
 		public double Physical_InvertElevation(int aintId)
 		{
 			// IDs missing from the loaded data fall back to the default that Initialize recorded
 			// for the field.
-			if(Physical_InvertElevationDictionary.Contains(aintId))
+			if(Physical_InvertElevationIsStored(aintId))
 			{
 				return (double)Physical_InvertElevationDictionary[aintId];
 			}
 			else
 			{
-				return (double)NameToField["Physical_InvertElevation"];
+				double defaultElevation = (double)NameToField["Physical_InvertElevation"];
+				m_defaultedPhysical_InvertElevationIds[aintId] = null;
+				return defaultElevation;
 			}
+		}
+		/// <summary>
+		/// Tells whether the loaded data holds an invert elevation for the ID. If not,
+		/// Physical_InvertElevation returns the default for it. Asking here does not add the ID
+		/// to Physical_InvertElevationDefaultedIds.
+		/// </summary>
+		public bool Physical_InvertElevationIsStored(int aintId)
+		{
+			return Physical_InvertElevationDictionary.Contains(aintId);
+		}
+		/// <summary>
+		/// The IDs that Physical_InvertElevation has answered with the default, each listed once,
+		/// in ascending order. Empty if every lookup found a stored value. Read it before
+		/// Physical_InvertElevationDispose or Dispose, since both clear it.
+		/// </summary>
+		public int[] Physical_InvertElevationDefaultedIds()
+		{
+			ArrayList ids = new ArrayList(m_defaultedPhysical_InvertElevationIds.Keys);
+			ids.Sort();
+			return (int[])ids.ToArray(typeof(int));
 		}
 		private IHmIDToDoubleDictionary Physical_InvertElevationDictionary
 		{
@@ -42,16 +70,19 @@
 			}
 		}
 		/// <summary>
-		/// Only drops the cache; the next lookup reads the values again through the data reader.
+		/// Drops the cache and the record of defaulted IDs; the next lookup reads the values again
+		/// through the data reader, and an ID that had no value before may have one then.
 		/// </summary>
 		public void Physical_InvertElevationDispose()
 		{
+			m_defaultedPhysical_InvertElevationIds.Clear();
 			m_dictionaryPhysical_InvertElevation = null;
 		}
 
 		public override void Dispose()
 		{
 			m_dictionaryPhysical_InvertElevation = null;
+			m_defaultedPhysical_InvertElevationIds.Clear();
 			base.Dispose();
 		}
 
